The Eradicator's beam does different damage at different frame rates. Wall models take one point on every frame the beam touches them, so they break faster on fast machines and slower on slow ones. Enemy damage is worked out per frame and then cut down to a whole number, so high frame rates quietly lose a large share of each hit. The beam should deal a steady amount per second of contact at any frame rate. Leftover part-points should count only toward the target the beam stays on, and must not carry over to the next thing it touches.

Right now GetFire handles two kinds of target, and each is frame-rate dependent in its own way. When the ray ends on a wall model, it calls Damage with a literal 1, once per call. GetFire runs on every frame the trigger is held, so a wall model takes as many points per second as the game draws frames. At elapsed 0.05 that is 20 points a second. At 0.01 it is 100. The time spent on target does not matter, only the frame count.

The enemy branch does try to scale with time. It computes 60 * elapsed * (12 + 4 * Upgrades) as a float, but then passes (int)damage to weaponsFire, and the fraction is thrown away every frame. The comment's own example shows this: 11.52 at elapsed 0.016 becomes 11. At elapsed 0.01 with no upgrades each frame works out to 7.2 and deals 7, so a second of beam deals 700 instead of 720. The loss grows as frames get shorter, and once a frame's share falls below one point it deals nothing at all.

The file already solves the same problem for the charge. The drain field adds elapsed * chargePerSecond, takes the whole part and keeps the remainder for the next frame. The comment on drain explains that this lets short frames add up. Damage needs the same treatment. I want to state damage as a rate per second, feed it elapsed each frame, hand out whole points as they become due and keep the fraction.

There is one difference from drain. Charge always belongs to the rifle, but damage belongs to whatever the beam is on. If I kept one bare accumulator, a zombie could take 0.9 of a point and the beam could swing onto a wall model, which would then get a point it only partly earned. So the carried fraction has to be tied to a target. I will keep a damageTarget reference next to a damageCarry float. A small TakeDamage(target, perSecond, elapsed) helper compares the target with damageTarget by reference. If it is different, it adopts the new target and zeroes the carry before adding this frame's share. It then returns the whole points. A ResetDamage helper clears both fields. A single carry is enough because the beam touches only one thing per frame.

I also thought about keeping separate accumulators for walls and enemies and leaving the per-frame formulas alone, only adding the dropped fraction back. That still leaves the wall at one point per call, which is the bigger fault. Turning both into per-second rates is cleaner. I will give them named constants in the same style as weaponDistance and chargePerSecond: wallDamagePerSecond at 60, and enemyDamagePerSecond at 720 plus enemyDamagePerUpgrade at 240 per upgrade. A small EnemyDamagePerSecond property adds the upgrade part. I picked these values so that at 60 fps the game plays as it does now: one point a frame on walls and 12 + 4 per upgrade a frame on zombies. The tuning holds at the common frame rate, and other rates now converge on it.

The wall branch changes in two ways. It asks TakeDamage for this frame's points, and it calls Damage only when that number is above zero. A frame that adds up to less than a point then just banks the fraction. I do not want Damage to run with zero, because it is handed the hit sound id and a volume and probably plays the hit sound. A zero-damage call would then make noise for nothing. The volume argument, gunPosition and the rest of the call stay exactly as they are.

The enemy branch asks TakeDamage with the zombie as target and EnemyDamagePerSecond as the rate. It still calls weaponsFire on every frame, even with zero points. The horizontal push of direction * 100 is passed on each of those calls, and today it is also passed on frames whose truncated damage is 0. I do not want to change how hard the beam shoves zombies. The kill-score check after the hit stays where it is.

Any frame where the ray ends on nothing that takes damage should drop the carry: no hit, a plain wall with no wallModel, or an enemy hit with a null model. I will add a final else to the wall/enemy chain that calls ResetDamage. The light at the beam end and the beam sound are untouched, because they hang off hit and fireSoundInstanceId, not off the damage branches.

The carry must also end whenever the beam itself ends. Otherwise a short burst, a pause and another burst on the same zombie would still count as one contact. Every place the beam stops already goes through StopBeam: the Firing case in Update when a frame arrives without a report from GetFire, SetReload, ThrowAnimation and Deactivate. So StopBeam is the natural place to call ResetDamage. I will put the call before the sound check and clear the carry unconditionally. StopBeam keeps the instance id when Stop fails so that it can retry later, but the damage state has nothing to retry. Reset also returns the weapon to Idle without going through StopBeam. PlayerModel calls it directly, so it gets a ResetDamage call too, and its summary will say so. Its promise not to touch the animation, the charge or the sound still holds.

Here are the behaviours a test should fix. With a fixed elapsed of 0.01 and no upgrades, a zombie held in the beam for 100 consecutive GetFire calls gets roughly 720 points in total, up to one point of float rounding in the carry. Today it gets 700, from 100 frames of 7. A wall model under the same 100 calls gets Damage calls adding up to about 60 points. Each frame adds 0.6, so three frames out of every five deal a single point. Today it gets 100 calls of 1. At elapsed 0.05 the wall gets three points a frame for about 60 a second, where today it gets 20. With one upgrade the enemy rate is 960 a second, which at 60 fps is the same 16 a frame that today's formula gives. A further test should move the beam from a zombie onto a wall model after a frame that leaves a carry of 0.9, and check that the wall's first frame starts from zero.

There is one edge case at 60 fps. Depending on how elapsed rounds, 1/60 times 60 can come out a hair under 1. The first wall point could then land one frame later than it does today, and after that every frame deals one point again. That is harmless. A very long frame, such as one after a hitch, now deals its full share at once instead of one point. This is the intended frame-rate independence, and drain already behaves the same way for the charge.

Nothing public changes. The constants, fields and helpers are private. GetFire keeps its signature and return values. The constructor, LoadContent, Update, Reset and lightAdded are used by the player exactly as before. The drain logic and the ammo handling are untouched. I will extend the one-line summary on GetFire to say that damage is dealt as a rate over time, and I will rewrite the per-branch comments that currently promise one point a frame and show the truncation example.

@@ -52,6 +52,18 @@
         /// continuous fire.
         /// </summary>
         const float chargePerSecond = 10.0f;
+        /// <summary>
+        /// Damage per second of beam on a wall model; at 60 fps this is one point a frame.
+        /// </summary>
+        const float wallDamagePerSecond = 60.0f;
+        /// <summary>
+        /// Damage per second of beam on an enemy with no upgrades; at 60 fps this is 12 a frame.
+        /// </summary>
+        const float enemyDamagePerSecond = 720.0f;
+        /// <summary>
+        /// Extra enemy damage per second for each upgrade; at 60 fps this is 4 a frame.
+        /// </summary>
+        const float enemyDamagePerUpgrade = 240.0f;
 
         Game game;
         CollisionModel owner;
@@ -93,6 +105,16 @@
         /// </summary>
         float drain;
         /// <summary>
+        /// The wall model or enemy the beam damaged on the last frame, or null when it was on
+        /// nothing that takes damage; damageCarry belongs to this target only.
+        /// </summary>
+        object damageTarget;
+        /// <summary>
+        /// Fraction of a damage point owed to damageTarget and not yet dealt; like drain, it lets
+        /// short frames add up instead of being truncated to nothing.
+        /// </summary>
+        float damageCarry;
+        /// <summary>
         /// End of the beam on the last GetFire: the hit point, or the point weaponDistance along
         /// the direction when nothing was hit.
         /// </summary>
@@ -148,6 +170,41 @@
             AnimationClip clip = skinningData.AnimationClips[name];
             clip.SetDuration(clip.Keyframes.Last().Time);
             return clip;
+        }
+
+        /// <summary>
+        /// Enemy damage per second with the current upgrades.
+        /// </summary>
+        float EnemyDamagePerSecond
+        {
+            get { return enemyDamagePerSecond + enemyDamagePerUpgrade * Upgrades; }
+        }
+
+        /// <summary>
+        /// Returns the whole points of damage this frame owes target at perSecond, and keeps the
+        /// fraction for the next frame. Moving to a different target drops what was owed to the
+        /// old one, so a remainder is never dealt to something the beam was not on.
+        /// </summary>
+        int TakeDamage(object target, float perSecond, float elapsed)
+        {
+            if (!ReferenceEquals(target, damageTarget))
+            {
+                damageTarget = target;
+                damageCarry = 0;
+            }
+            damageCarry += elapsed * perSecond;
+            int whole = (int)damageCarry;
+            damageCarry -= whole;
+            return whole;
+        }
+
+        /// <summary>
+        /// Forgets the current target and any partial damage owed to it.
+        /// </summary>
+        void ResetDamage()
+        {
+            damageTarget = null;
+            damageCarry = 0;
         }
 
         /// <summary>
@@ -311,7 +368,8 @@
         }
 
         /// <summary>
-        /// One frame of the beam: uses up charge and damages what the beam reaches.
+        /// One frame of the beam: uses up charge and damages what the beam reaches. Damage is a
+        /// rate per second, so the total dealt depends on time on target, not on the frame rate.
         /// </summary>
         public override bool GetFire(int playerIndex, WeaponAmmo ammo, Source source, GameMgr gameMgr, float elapsed,
             Matrix shotLocation, Vector3 initialVelocity, Vector3 start, Vector3 direction, float angle)
@@ -347,27 +405,37 @@
 
             if (hit == CollisionRoutines.CollisionType.Wall && wallModel != null)
             {
-                // A wall model takes 1 damage on each frame of beam, with the hit sound's volume
-                // computed from the gun-to-hit distance.
-                Damage(gameMgr, wallModel, 1, objectHitId, SoundManager.Volume(gunPosition, beamEnd, 100.0f, weaponDistance), owner);
+                // A wall model takes wallDamagePerSecond spread over the frames it is lit, with the
+                // hit sound's volume computed from the gun-to-hit distance. A frame that adds up to
+                // less than one point deals nothing and keeps the fraction for the next frame.
+                int wallDamage = TakeDamage(wallModel, wallDamagePerSecond, elapsed);
+                if (wallDamage > 0)
+                    Damage(gameMgr, wallModel, wallDamage, objectHitId, SoundManager.Volume(gunPosition, beamEnd, 100.0f, weaponDistance), owner);
             }
             else if (hit == CollisionRoutines.CollisionType.Enemy && hitModel != null)
             {
                 // Enemy hits are expected to be EnemyZombie instances; the cast throws for any
                 // other model type.
                 EnemyZombie zombie = (EnemyZombie)hitModel;
-                // Damage scales with frame time and upgrades. Example: at elapsed 0.016 with no
-                // upgrades it is 60*0.016*12 = 11.52, truncated to 11 when passed on. Each upgrade
-                // adds 4 to the 12.
-                float damage = 60 * elapsed * (12 + 4 * Upgrades);
+                // Damage per second scales with upgrades, and the fraction a frame leaves is carried
+                // to the next frame on the same zombie instead of being truncated away. Example: at
+                // elapsed 0.01 with no upgrades each frame adds 7.2, so a second of beam deals about
+                // 720 rather than 100 frames of 7.
+                int damage = TakeDamage(zombie, EnemyDamagePerSecond, elapsed);
                 // The push is horizontal: Y is removed before normalizing, and the result is
-                // scaled to 100.
+                // scaled to 100. It is applied on every frame, even one that deals no whole point.
                 direction.Y = 0;
                 direction.Normalize();
-                zombie.weaponsFire(direction * 100.0f, (int)damage, false, beamEnd, AttackType.Beam, Position);
+                zombie.weaponsFire(direction * 100.0f, damage, false, beamEnd, AttackType.Beam, Position);
                 // Score is awarded when the zombie is dead after this frame's hit.
                 if (!zombie.IsAlive)
                     owner.AddScore(zombie.killScore, WeaponType.Rifle, zombie.EnemyModelType, false);
+            }
+            else
+            {
+                // Nothing under the beam takes damage, so a remainder is not saved for whatever it
+                // reaches next.
+                ResetDamage();
             }
 
             // Any hit gets a blue point light at the beam end. lightEntity is a single reused
@@ -392,20 +460,23 @@
 
         void StopBeam()
         {
+            // The beam has ended, so any partial damage is dropped even if the sound fails to stop.
+            ResetDamage();
             // If Stop reports failure, the instance id is kept so that a later call tries again.
             if (fireSoundInstanceId >= 0 && SoundManager.Stop(gameMgr, fireSoundId, fireSoundInstanceId))
                 fireSoundInstanceId = -1;
         }
 
         /// <summary>
-        /// Returns to Idle and drops a pending reload and the firing flag, without touching the
-        /// animation, the charge or the sound.
+        /// Returns to Idle and drops a pending reload, the firing flag and any partial beam damage,
+        /// without touching the animation, the charge or the sound.
         /// </summary>
         public void Reset()
         {
             weaponState = WeaponState.Idle;
             needsReloading = false;
             wasFiring = false;
+            ResetDamage();
         }
 
         public void Update(float elapsed, WeaponAmmo ammo, Matrix gunLocation, Matrix gunViewLocation, float gunAngle, GameMgr gameMgr, bool active)
